Repairing a database structure is meant to replay the schema history without touching rows, but the check for data statements is too easily missed. In the tool database repair, a line break or space before INSERT, UPDATE or DELETE FROM is enough for the statement to run again. In both repairs, a leading SQL comment or a DELETE written without FROM right behind it has the same effect. Both repairs should leave out every statement that inserts, updates or deletes rows, however it is laid out, and skip blank sql elements. Schema statements must still be replayed unchanged, in document order.

The repair methods exist for databases whose upgrade has gone wrong. Each one loads an upgrade script, walks every version block regardless of its number, and hands the collected statements to a DAO method that lets any of them fail. That is a sensible design for structure: creating a table that already exists simply fails and does no harm. It is a poor design for rows, because a data statement usually succeeds a second time. The filter that keeps data statements out is therefore what makes the repair safe to run.

The two methods carry their own copies of that filter, and the copies disagree. RepaireToolDbSchema calls StartsWith on the raw InnerText of the sql node. RepaireDbSchema calls Trim first. Everything else in the two loops is the same: same path, same name test, same three prefixes, same add to the list. So a difference that looks like a detail of one line decides whether a tool database gets its rows rewritten.

A concrete case shows it. Take an sql element whose text is a line break, some spaces, and then INSERT INTO bill_order with some values. In the tool repair the first character is the line break, so all three StartsWith calls return false, the continue is not reached, and the statement is queued. The same element in the platform script is trimmed, matches the Insert prefix and is skipped. Putting the statement on its own line inside the element is an ordinary way to lay out XML, so this is not an exotic input.

Trimming in the tool method would close that gap, but it would leave a second one that both methods share. A statement can begin with a comment. Take the text "-- defaults", a line break, then an UPDATE. Trim leaves the two dashes in front, none of the prefixes match, and the present platform code queues the UPDATE for replay just as the tool code does. A block comment ahead of the keyword behaves the same way.

The third gap is the DELETE prefix. The present test asks for the literal text DELETE FROM with exactly one space. A DELETE followed by a line break and then FROM does not match, nor does one with two spaces, nor the shorter form that names the table directly after DELETE. All of them remove rows. No structural statement begins with DELETE, so testing for that keyword alone is both simpler and safer than listing spellings of what follows it.

I want one rule in one place, since keeping two copies that disagree is what leaves the tool repair weaker. CollectSchemaSql takes the script text and returns the statements to replay, and each repair method keeps only what is really its own: which script it reads, which DAO method it calls, and the existing try and catch. An extra Trim in the tool method would be a smaller change, but it would keep both copies and leave the comment and DELETE cases open.

For the rule itself I choose a regular expression over more StartsWith calls. Skipping an arbitrary run of whitespace, line comments and block comments by hand needs a small scanner with an index and several branches, while the pattern states the same thing in one line. It anchors at the start of the text, consumes that run, and then requires INSERT, UPDATE or DELETE followed by a word boundary. The expression is held in a static field, so it is built once for the class.

One detail of the pattern matters for correctness. The block comment part is lazy, and a lazy match may be stretched by backtracking when the keyword does not follow. With a text such as a comment, then CREATE TABLE, then another comment, then the word UPDATE, an ordinary group could swallow everything up to the second comment's end and call the statement a data statement. Wrapping the leading run in an atomic group prevents that: the comment ends at its first terminator, and if the next word is CREATE the match fails.

Letter case needs care too. The present prefixes are compared with OrdinalIgnoreCase, which does not depend on the machine's culture. IgnoreCase alone in a regular expression follows the current culture, and under Turkish casing a lowercase insert would not match INSERT. Adding CultureInvariant keeps the comparison as independent of the system language as it is now. Singleline is there so that a block comment may span several lines.

Blank elements are the other oddity in these loops. The IsNullOrEmpty test only guards the prefix comparison, so an element with no text falls through to the add and an empty string goes to the DAO. There is nothing in it to replay, and it probably just produces a failed statement on the allow-all-fail path. CollectSchemaSql drops such elements before the data test. This is a small change in what the DAO receives, which is why I count it as part of the wanted result.

What is queued otherwise stays the same. The statement is added with its original text, comments and surrounding whitespace included, because only the decision needs the normalised view. Version blocks and their children are visited in document order, as now. A CREATE TABLE or ALTER TABLE preceded by a comment is still replayed. Text with a block comment that never closes does not match the pattern and is queued, which is also what happens to it today.

Error handling keeps its shape. CollectSchemaSql catches nothing, and it is called inside the existing try of both methods, so malformed XML still ends in the same log entry and no DAO call. The present null test on the node list goes away; SelectNodes on an XmlDocument gives an empty list when nothing matches, so a script without version blocks still leads to a DAO call with an empty list. The public signatures stay as they are, so the registration of UpdateDbService as IUpdateDbService is unaffected.

There is a limit I accept. The rule looks at how a statement begins, so an sql element that packs a CREATE and an INSERT together is still treated as structural. Splitting such text properly would need a real SQL tokenizer that understands string literals, and the scripts appear to be written with one statement per element. The comment above CollectSchemaSql says that the decision is made per element, so whoever writes the next script knows what to rely on.

A test can use a fake IUpdateDbDao that records the list it receives from the tool repair. It should pin down that an INSERT after a line break, an UPDATE after a line comment, a DELETE after a block comment, a DELETE without FROM and a blank element are all absent. It should also pin down that a CREATE TABLE after a comment arrives with its text intact, that one with a later comment followed by the word UPDATE is kept, and that the remaining statements arrive in document order.

@@ -6,11 +6,13 @@
  * while tool scripts are passed in as text. UpdateDb and UpdateToolDb keep only the version blocks
  * newer than the last applied version, as decided by NeedExcute, and hand the trimmed statements
  * and an allowFail map to the DAO. The Repaire methods ignore versions and replay every schema
- * statement through the DAO's allow-all-fail path. Compaction uses SqlCeEngine directly; all other
+ * statement through the DAO's allow-all-fail path; CollectSchemaSql picks those statements and
+ * leaves out every INSERT, UPDATE and DELETE. Compaction uses SqlCeEngine directly; all other
  * database work is delegated to the injected IUpdateDbDao.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Renrafen.CommonUtil;
 using System.Data.SqlServerCe;
@@ -28,6 +30,16 @@
         /// </summary>
         private IDao.IUpdateDbDao _updateDbDao = null;
 
+        /// <summary>
+        /// Matches a statement whose first keyword is INSERT, UPDATE or DELETE. Whitespace, line
+        /// comments and block comments before the keyword are skipped. The skipped part is an
+        /// atomic group, so a block comment always ends at its first terminator and a keyword
+        /// further inside a schema statement is never taken for the first one.
+        /// </summary>
+        private static readonly Regex _dataSqlRegex = new Regex(
+            @"\A(?>(?:\s+|--[^\n]*|/\*.*?\*/)*)(?:INSERT|UPDATE|DELETE)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public UpdateDbService(IDao.IUpdateDbDao updateDbDao)
         {
             this._updateDbDao = updateDbDao;
@@ -47,35 +59,8 @@
             // XML, is logged and swallowed, so the caller gets no failure signal.
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(toolSqlXml);
-
-                XmlNodeList verList = xDoc.SelectNodes("root/version");
-                if (verList == null) return;
-
-                //所有的sql脚本
-                IList<string> listSqlScript = new List<string>();
-                XmlNodeList nodeList = null;
-                for (int i = 0, j = verList.Count; i < j; i++)
-                {
-                    nodeList = verList[i].ChildNodes;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        // Children whose name is not sql, in any letter case, are skipped.
-                        if (node.Name.ToLower() != "sql") continue;
-                        string sql = node.InnerText;
-                        // Statements beginning with DELETE FROM, Insert or Update (compared
-                        // case-insensitively) are left out, so a repair replays only structural
-                        // statements and does not touch rows.
-                        if (!string.IsNullOrEmpty(sql) &&
-                            (sql.StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
-                            sql.StartsWith("Insert", StringComparison.OrdinalIgnoreCase) ||
-                            sql.StartsWith("Update", StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        listSqlScript.Add(sql);
-                    }
-                }
+                //所有的结构sql脚本
+                IList<string> listSqlScript = CollectSchemaSql(toolSqlXml);
                 //执行没有回滚的sql脚本
                 _updateDbDao.UpdateToolDbAllowAllSqlFail(toolConnString, listSqlScript);
             }
@@ -144,37 +129,12 @@
         /// </summary>
         public void RepaireDbSchema()
         {
-            // Same replay as RepaireToolDbSchema, but over the built-in platform script. Each
-            // statement is trimmed before the prefix test, so a newline or spaces before INSERT,
-            // UPDATE or DELETE FROM inside the sql element still cause it to be filtered out.
+            // Same replay as RepaireToolDbSchema, but over the built-in platform script. Both take
+            // their statements from CollectSchemaSql, so data statements are left out the same way.
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(UpdateDbSql.UPDATE_SQL);
-
-                XmlNodeList verList = xDoc.SelectNodes("root/version");
-                if (verList == null) return;
-
-                //所有的sql脚本
-                IList<string> listSqlScript = new List<string>();
-                XmlNodeList nodeList = null;
-                for (int i = 0, j = verList.Count; i < j; i++)
-                {
-                    nodeList = verList[i].ChildNodes;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        if (node.Name.ToLower() != "sql") continue;
-                        string sql = node.InnerText;
-                        if (!string.IsNullOrEmpty(sql) &&
-                            (sql.Trim().StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
-                            sql.Trim().StartsWith("Insert", StringComparison.OrdinalIgnoreCase) ||
-                            sql.Trim().StartsWith("Update", StringComparison.OrdinalIgnoreCase)))
-                            continue;
-                        // The statement is stored without trimming; only the prefix test used the
-                        // trimmed text.
-                        listSqlScript.Add(sql);
-                    }
-                }
+                //所有的结构sql脚本
+                IList<string> listSqlScript = CollectSchemaSql(UpdateDbSql.UPDATE_SQL);
                 //执行没有回滚的sql脚本
                 _updateDbDao.UpdateDbAllowAllSqlFail(listSqlScript);
             }
@@ -299,6 +259,39 @@
 
 
         #region 内部方法
+
+        /// <summary>
+        /// 收集修复数据库结构时需要重新执行的sql脚本，不包含增、删、改数据的脚本
+        /// </summary>
+        /// <param name="sqlXml"></param>
+        /// <returns></returns>
+        private IList<string> CollectSchemaSql(string sqlXml)
+        {
+            // Walks every version block in document order, whatever its version number. The
+            // decision is made once per sql element, by its first keyword, so an element should
+            // hold a single statement. Malformed XML throws; the Repaire methods log it.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(sqlXml);
+
+            IList<string> listSqlScript = new List<string>();
+            foreach (XmlNode verNode in xDoc.SelectNodes("root/version"))
+            {
+                foreach (XmlNode node in verNode.ChildNodes)
+                {
+                    // Children whose name is not sql, in any letter case, are skipped.
+                    if (node.Name.ToLower() != "sql") continue;
+                    string sql = node.InnerText;
+                    if (sql.Trim().Length <= 0) continue;
+                    // A repair replays only structural statements and does not touch rows.
+                    if (_dataSqlRegex.IsMatch(sql)) continue;
+
+                    // The statement is stored as written, with its comments and whitespace.
+                    listSqlScript.Add(sql);
+                }
+            }
+
+            return listSqlScript;
+        }
 
         /// <summary>
         /// 升级平台数据库
